Make reads in DatabaseManager work inside a transaction and release their connection reliably. Today Fetch and Fill close the command's connection after every successful read, even when the command belongs to an open transaction, which destroys the owner's work. When a read fails they leave the connection open. Wanted: a connection is closed after success and failure alike, unless the command's transaction is still open. Subclasses should also be able to put a command on the manager's current transaction in one call, which is refused if that transaction has already ended. Results and logging stay the same.

The manager accepts a transaction through AddToTransaction and exposes it through Transaction, but the two read methods behave as though no transaction could exist. Fetch and Fill both end with the same test: if command.Connection is not null, call Close on it. Neither looks at command.Transaction first. For a command on its own connection that is right. For a command that shares a connection with a transaction, it pulls the connection away from whoever started the transaction.

The consequence is worse than an inconvenient reopen. Closing a connection with a pending transaction ends that transaction; SqlClient, for example, documents that Close rolls it back. So a unit of work that writes, reads something through Fill and then commits loses the write at the moment of the read, and the failure only shows at the commit, far from its cause. If several managers share one transaction, a read in any of them ends it for all.

The second weakness is the opposite case. In both methods the Close stands after the using block as an ordinary statement, so it is reached only when reading succeeds. In Fetch the existing comment says as much. If executing, reading or mapping throws, the reader is disposed but the connection is left as it was. With a pooled provider, enough such failures can use up the pool until the garbage collector happens to help.

Take a command whose connection is open inside a live transaction, with a query giving two rows. Under the present lines Fill returns two instances and then closes the connection, so its State goes from Open to Closed and the transaction cannot be committed. Under the new lines Fill returns the same two instances, State is still Open, and the owner can commit or roll back.

Take next a command without a transaction, a query with three rows, and a mapping action that throws on the second. At present the exception leaves Fill before the closing test is reached, so the connection remains Open. Under the new lines the exception still leaves Fill, but State is Closed by then. When all three rows map, the connection ends up Closed both before and after the change.

I want one place that decides what happens to the connection, because the two methods already duplicate the decision. So I put the execute, read and close sequence into a private helper, ReadAndRelease, which takes the command and a callback that consumes the reader. Its finally calls ReleaseConnection. Fetch passes a callback that maps at most one row, Fill one that loops over all of them. The order stays as it is: reader closed, reader disposed, then the connection.

I consider simply adding a finally to Fetch itself, beside its catch. That would move a failing Close outside the reach of that catch, whereas today the Close runs inside the try. With the helper called from within the try, everything that can fail there still passes through the same catch. Fill keeps its inner try around mapping and adding only, so which failures are logged does not shift either. The one masking case is a Close that throws while another exception is on its way; then the later one wins, as is usual for a finally, and I accept that.

The test for leaving a connection alone must be more than command.Transaction being non-null. Some providers may keep the reference after a commit, and then a connection nobody needs would stay open. IDbTransaction has a suitable signal: its Connection is null once the transaction is no longer valid. IsLive therefore asks for both a transaction and a connection on it. A command that still carries a finished transaction is treated like any plain command, and its connection is closed.

That fixes commands which already carry a transaction, but the manager's own transaction still has to reach them. Fetch and Fill are static, so they cannot see it. Making them instance methods would break any static helper in a subclass that calls them. Adding instance copies of both would double the surface for no gain. A small protected instance method, Enlist, is enough: it sets the command's Connection and Transaction and returns the same command, so it can wrap the argument of Fetch or Fill, and an override of Save or Delete can use it too.

Enlist sets the connection as well as the transaction, since providers generally reject a transaction belonging to a different connection. Without a transaction it returns the command untouched, so a subclass can call it every time. If the manager still holds a transaction that has ended, I throw an InvalidOperationException that points to ClearTransaction. Running the command on its own would be quieter, but work meant to be atomic would then slip outside the transaction unnoticed.

A null command needs a little care. Fill rejects it at the start, and that stays. Fetch does not, so a null goes on to DatabaseCommand.ExecuteReader, which probably throws. The finally now runs after that, so ReleaseConnection has to tolerate null, or it would replace that exception with one of its own. It also skips a command without a connection, as the present test does.

One consequence deserves to be known. A command on a transaction's connection but without its Transaction set is still treated as standalone. SqlClient refuses to execute such a command, and since a failed read now closes the connection, the pending transaction goes with it. That is a mistake in the caller which already fails today, and Enlist is the way to avoid it, so I describe the rule in the documentation comments instead of guessing at hidden transactions.

What still has to be checked is DatabaseCommand.ExecuteReader. It probably opens the connection when needed. If it opens it unconditionally, a command on a live transaction would fail there, and if it asks the provider to close the connection along with the reader, the transaction would still be lost. Neither can be settled from the read methods themselves, so I would confirm both before relying on this with a real provider.

Tests can use fake command, connection and transaction objects if the execution path accepts them. They should pin down the connection state after success and after a mapping failure, with no transaction, a live one and an ended one, for Fetch and Fill alike. They should also check that Fetch on an empty result still returns a default-constructed instance, that Fill still returns an empty collection, and that Enlist leaves a command alone without a transaction, assigns both properties with a live one, and throws with an ended one.

@@ -5,7 +5,10 @@
 namespace Pelratia.Base.DataAccess
 {
     /// <summary>
-    /// Contains all methods to obtain a domainbusiness object from a database
+    /// Contains all methods to obtain a domainbusiness object from a database.
+    /// A read closes the connection of its command, also when it fails, unless the 
+    /// command runs in a transaction that is still open. That connection belongs to 
+    /// the owner of the transaction.
     /// </summary>
     public abstract class DatabaseManager<T> : IDatabaseManager, IDisposable
     {
@@ -17,6 +20,9 @@
         /// </summary>
         private bool disposedValue = false;
 
+        /// <summary>
+        /// The transaction that Enlist puts commands on, or null when there is none.
+        /// </summary>
         public IDbTransaction Transaction
         {
             get
@@ -27,6 +33,10 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Sets the transaction for the commands of this manager. The caller stays its 
+        /// owner and has to commit it or roll it back.
+        /// </summary>
         public void AddToTransaction(IDbTransaction dbTransaction)
         {
             // This replaces any earlier transaction without committing, rolling back or disposing
@@ -40,11 +50,42 @@
         }
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Puts a command on the current transaction and its connection. Without a
+        /// transaction the command is left as it is.
+        /// </summary>
+        /// <param name="command">Command that has not been executed yet</param>
+        /// <returns>The same command, ready to pass to Fetch or Fill</returns>
+        protected IDbCommand Enlist(IDbCommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            if (this.transaction == null)
+            {
+                return command;
+            }
+            // Running the command on its own would silently break the unit of work.
+            if (!IsLive(this.transaction))
+            {
+                throw new InvalidOperationException(
+                    "The transaction has already ended. Call ClearTransaction first.");
+            }
+
+            command.Connection = this.transaction.Connection;
+            command.Transaction = this.transaction;
+            return command;
+        }
+        #endregion
+
         #region Protected Static Methods
         /// <summary>
         /// Fetch used for business objects
         /// </summary>
-        /// <param name="command">Fully defined command to execute</param>
+        /// <param name="command">Fully defined command to execute. Its connection is 
+        /// closed afterwards, unless its transaction is still open.</param>
         /// <param name="action">A lambda expression to initiate the 
         /// business object in a one liner in the caller method.</param>
         protected static T Fetch(IDbCommand command, Action<T, IDataReader> action)
@@ -54,22 +95,13 @@
             var instance = (T)Activator.CreateInstance(typeof(T));
             try
             {
-                using (var reader = DatabaseCommand.ExecuteReader(command))
+                ReadAndRelease(command, reader =>
                 {
                     // Only the first row is mapped. With no rows the default-constructed instance
                     // is returned, never null.
                     if (reader.Read())
                         action(instance, reader);
-
-                    reader.Close();
-                }
-
-                // This is reached only when reading succeeded. A command without a connection is
-                // skipped.
-                if (command.Connection != null)
-                {
-                    command.Connection.Close();
-                }
+                });
             }
             catch (Exception e)
             {
@@ -79,6 +111,13 @@
             return instance;
         }
 
+        /// <summary>
+        /// Fill used for collections of business objects
+        /// </summary>
+        /// <param name="command">Fully defined command to execute. Its connection is 
+        /// closed afterwards, unless its transaction is still open.</param>
+        /// <param name="action">A lambda expression to initiate one business object 
+        /// from the current row.</param>
         protected static ObservableCollection<T> Fill(IDbCommand command, Action<T, IDataReader> action)
         {
             if (command == null)
@@ -87,7 +126,7 @@
             }
             // An empty result gives an empty collection, not null.
             var instances = new ObservableCollection<T>();
-            using (var reader = DatabaseCommand.ExecuteReader(command))
+            ReadAndRelease(command, reader =>
             {
                 while (reader.Read())
                 {
@@ -105,14 +144,46 @@
                         throw e;
                     }
                 }
-                reader.Close();
-            }
-            if (command.Connection != null)
+            });
+
+            return instances;
+        }
+        #endregion
+        #region Private Static Methods
+        private static void ReadAndRelease(IDbCommand command, Action<IDataReader> read)
+        {
+            try
+            {
+                using (var reader = DatabaseCommand.ExecuteReader(command))
+                {
+                    read(reader);
+                    reader.Close();
+                }
+            }
+            finally
+            {
+                ReleaseConnection(command);
+            }
+        }
+
+        private static void ReleaseConnection(IDbCommand command)
+        {
+            // This also runs after a failed execute, so the command itself may be null.
+            if (command == null || command.Connection == null)
+            {
+                return;
+            }
+            // Closing the connection would end the transaction under its owner.
+            if (!IsLive(command.Transaction))
             {
                 command.Connection.Close();
             }
-
-            return instances;
+        }
+
+        private static bool IsLive(IDbTransaction dbTransaction)
+        {
+            // A transaction loses its connection once it is committed or rolled back.
+            return dbTransaction != null && dbTransaction.Connection != null;
         }
         #endregion
         #region Public Virtual Methods
